The championship model tests register exactly one racer per championship, so nothing checks that several racers in one championship stay independent. A class, team netting or team mark that leaks from one racer to another, or a team result that names the wrong racer, passes unnoticed. Cover championships with several racers: classes and offered nettings must stay each racer's own, the class protocol must list just the racers of its class with their own marks, and team results must keep teams and classes apart. Every existing check must stay in place.

The starting point is the Register helper. It makes a championship with Championship.New(), saves it, creates a racer and returns that racer's ChampRacerModel, handing the championship back through an out parameter. There is no way to pass a championship in. Calling it twice gives two championships with one racer each, so the setup itself rules out the situation I want to test.

That matters because a championship with one racer is the least demanding input these models can get. The team test shows it: it picks the protocol entry with comp.NettingRacers[2].Single(), and it compares the listed racer's id with the only racer there is. If the team model fetched some other racer's class entry for a team, the comparison could not tell, since no other racer exists to be confused with.

The same holds for the racer's own model. Suppose taking team netting 2 in one class were remembered for the whole championship instead of for the racer. With one racer those two behaviours give identical answers. Only a second racer, entered in the same classes and with no team netting of his own, separates them.

I solve the setup first by splitting the helper. Register keeps its signature and still creates and saves the championship, then delegates to RegisterIn, which takes an existing championship and does the rest: create the racer, add him, turn on AutoSave, mark him Russian and build the model. Every test that calls Register(out var champ) keeps getting the same thing from the same steps in the same order.

An alternative is to make Register take a count and return a list of models. I prefer the split, because the new tests give each racer a distinct role, and named variables such as first, second and absent read better than indexes. It also leaves the one-racer tests alone, which I want, because their bare Single() calls are a check in their own right: they fail if a second entry turns up from nowhere.

For that reason I put the situations with several racers into tests of their own rather than slipping a bystander into the existing ones. With a bystander present, each bare Single() would need a predicate or would throw, and the old assertion that there is exactly one would be lost. Separate tests also fail under a name that says what broke.

The first new test covers classes and nettings. The first racer ticks all classes, and the second must still have none saved. Then the second ticks classes a and b, and the first takes team netting 2 in class a. In class b the first racer is offered 1 and 4 after the leading none entry, while the second is still offered 1, 2 and 4. Last, the first racer drops class a, and the second must still hold both a and b. Reading the nettings through RefreshAllowNettings asks the model for a fresh answer each time.

The second new test covers the class protocol, with three racers. Two enter the first class, one with team netting 2 and the other with team netting 4; the third enters only the second class. Under each of the nettings 1 to 4 the protocol must hold exactly two entries, which also proves that the third racer is left out. I count the entries first and then find each one by racer id, because the order of entries is not something I want to fix here.

The marks make a good worked example. Under netting 2 the first racer's entry shows "К" and the second's shows "Л"; under netting 4 it is the other way round; under 1 and 3 both show "Л". If the mark were taken from whichever racer came first, the second racer would show "К" under 2 and the test would fail on him. Choosing two different team nettings is what gives this power; with 2 for both, the marks would agree by accident.

The third new test covers team results. First and second both enter class a with team netting 2, and third enters class b with the same. In the protocol of class a, first goes to team А and second to team Б; in the protocol of class b, third goes to team А. The results of team А in netting 2 must then have two items, first under a and third under b, and team Б must have one, second under a.

I deliberately avoid two racers of the same team in the same class and netting. The results are read by class code, so there is room for one racer per class, and what should happen to a second one is a rule I would have to guess. A test that pins a guess is worse than none, so that case stays out until someone decides what it should mean.

To keep the new tests short I add a few small helpers. Enter ticks a class and chooses the team netting in it, Protocol builds the protocol's model for a class code, and AddTeams creates the two teams and adds them to the championship. The existing team test builds its teams and its protocol inline in just that way, so it moves to AddTeams and Protocol rather than leaving a second copy. Its order of work, the two team assignments that follow and all its assertions remain as they are. The comment at the head of the file gains a mention of championships with several racers.

Some assumptions remain to be checked by running the tests. A racer who has only ticked a class probably has no team netting yet, and the expected 1, 2 and 4 for the second racer rests on that. The championship also needs at least two car classes, which the tests rely on when they read Carclasses[1]. I also expect RefreshAllowNettings to leave out, for class b, the netting the same racer took in class a.

What the tests should pin down is therefore narrow: values belong to the racer they were set on, the protocol belongs to its class, and a team lists its own racers under the right class codes. No check is relaxed to make room for this, and nothing outside the tests has to change. If one of the new tests does fail, it points at a real mix-up between racers, or at one of the assumptions above.

@@ -1,6 +1,7 @@
 /*
  * P3-P7 through the program's view models that touch no WPF type: a registered racer's model (age
- * rule, car classes, allowed nettings), the class protocol's model, the team score and NoneNetting.
+ * rule, car classes, allowed nettings), the class protocol's model, the team score and NoneNetting;
+ * then the same models with several racers in one championship, each keeping his own values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         {
             champ = Championship.New();
             ChampionshipHelper.Save(champ);
+            return RegisterIn(champ);
+        }
+
+        // The same for one more racer, in a championship that may already have some.
+        private static ChampRacerModel RegisterIn(Championship champ)
+        {
             var racer = Racer.New();
             racer.Name = racer.Nick = CoreDb.Unique("Гонщик");
             RacerHelper.Create(racer);
@@ -55,6 +62,31 @@
             chRacer.AutoSave = true;
             chRacer.IsRussian = true;
             return new ChampRacerModel(champ, chRacer);
+        }
+
+        // Ticks the class for the racer and chooses his team netting in it.
+        private static void Enter(ChampRacerModel model, string code, int teamNetting)
+        {
+            model.Carclasses[code].Value = true;
+            model.CarclassRacer[code].Value.TeamNettingId = teamNetting;
+        }
+
+        // The protocol's model for the class with this code, as the championship stands now.
+        private static CompetitionModel Protocol(Championship champ, string code)
+        {
+            return new CompetitionModel(champ, champ.GetChampCarclasses().First(c => c.Carclass.Code == code));
+        }
+
+        // Two new teams, А and Б in this order, added to the championship.
+        private static List<ChampTeam> AddTeams(Championship champ)
+        {
+            return new[] { "А", "Б" }.Select(n =>
+            {
+                var team = Team.New();
+                team.Desc = CoreDb.Unique("Команда " + n);
+                TeamHelper.Create(team);
+                return ChampionshipHelper.AddTeam(champ, team);
+            }).ToList();
         }
 
         /// <summary>
@@ -121,6 +153,33 @@
         }
 
         [Fact]
+        public void ClassesAndTeamNettingOfOneRacerLeaveTheOtherAlone()
+        {
+            var first = Register(out var champ);
+            var second = RegisterIn(champ);
+            var a = champ.Carclasses[0];
+            var b = champ.Carclasses[1];
+            Func<ChampRacerModel, int[]> saved = m => m.ChampRacer.GetCarclasses().Select(c => c.CarclassId).OrderBy(i => i).ToArray();
+            Func<ChampRacerModel, int[]> offeredInB = m => m.RefreshAllowNettings(b.Code).Skip(1).Cast<INetting>().Select(n => n.Id).ToArray();
+
+            first.AllCarClasses.Value = true;
+            Assert.Empty(saved(second));
+            second.Carclasses[a.Code].Value = true;
+            second.Carclasses[b.Code].Value = true;
+
+            // Only the first racer takes netting 2 in class a: in class b he is offered 1 and 4,
+            // the second racer still 1, 2 and 4.
+            first.CarclassRacer[a.Code].Value.TeamNettingId = 2;
+            Assert.Equal(new[] { 1, 4 }, offeredInB(first));
+            Assert.Equal(new[] { 1, 2, 4 }, offeredInB(second));
+
+            // unticking a class of the first racer keeps it for the second
+            first.Carclasses[a.Code].Value = false;
+            Assert.DoesNotContain(a.Id, saved(first));
+            Assert.Equal(new[] { a.Id, b.Id }.OrderBy(i => i), saved(second));
+        }
+
+        [Fact]
         public void CompetitionListsClassRacersByNettingWithTeamMark()
         {
             var model = Register(out var champ);
@@ -143,22 +202,43 @@
         }
 
         [Fact]
+        public void CompetitionGivesEachRacerOfTheClassHisOwnTeamMark()
+        {
+            var first = Register(out var champ);
+            var second = RegisterIn(champ);
+            var absent = RegisterIn(champ);
+            var code = champ.Carclasses[0].Code;
+            Enter(first, code, 2);
+            Enter(second, code, 4);
+            Enter(absent, champ.Carclasses[1].Code, 2);
+
+            var comp = Protocol(champ, code);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, comp.NettingRacers.Keys.OrderBy(k => k));
+            foreach (var kv in comp.NettingRacers)
+            {
+                // Two entries under each netting: the racer of the other class has none.
+                Assert.Equal(2, kv.Value.Count());
+                var firstEntry = kv.Value.Single(r => r.Racer.Id == first.ChampRacer.RacerId);
+                var secondEntry = kv.Value.Single(r => r.Racer.Id == second.ChampRacer.RacerId);
+                Assert.Equal(kv.Key, firstEntry.NettingRacer.NettingId);
+                Assert.Equal(kv.Key, secondEntry.NettingRacer.NettingId);
+                Assert.Equal(kv.Key == 2 ? "К" : "Л", firstEntry.NetDesc);
+                Assert.Equal(kv.Key == 4 ? "К" : "Л", secondEntry.NetDesc);
+            }
+        }
+
+        [Fact]
         public void TeamResultsListTheRacerUnderTheTeamChosenInTheNetting()
         {
             var model = Register(out var champ);
             var code = champ.Carclasses[0].Code;
             model.Carclasses[code].Value = true;
             model.CarclassRacer[code].Value.TeamNettingId = 2;
-            var teams = new[] { "А", "Б" }.Select(n =>
-            {
-                var team = Team.New();
-                team.Desc = CoreDb.Unique("Команда " + n);
-                TeamHelper.Create(team);
-                return ChampionshipHelper.AddTeam(champ, team);
-            }).ToList();
+            var teams = AddTeams(champ);
 
             // in the class protocol: team А in netting 2, team Б in netting 1
-            var comp = new CompetitionModel(champ, champ.GetChampCarclasses().First(c => c.Carclass.Code == code));
+            var comp = Protocol(champ, code);
             // Teams are set on the protocol's entries per netting: team А under netting 2, team Б
             // under netting 1.
             comp.NettingRacers[2].Single().NettingRacer.TeamId = teams[0].TeamId;
@@ -178,6 +258,36 @@
             Assert.Empty(results(teams[1], 1));
         }
 
+        [Fact]
+        public void TeamResultsKeepTeamsAndClassesApart()
+        {
+            var first = Register(out var champ);
+            var second = RegisterIn(champ);
+            var third = RegisterIn(champ);
+            var a = champ.Carclasses[0].Code;
+            var b = champ.Carclasses[1].Code;
+            Enter(first, a, 2);
+            Enter(second, a, 2);
+            Enter(third, b, 2);
+            var teams = AddTeams(champ);
+
+            // all in netting 2: in class a the first racer for team А and the second for team Б,
+            // in class b the third for team А
+            var inA = Protocol(champ, a).NettingRacers[2];
+            inA.Single(r => r.Racer.Id == first.ChampRacer.RacerId).NettingRacer.TeamId = teams[0].TeamId;
+            inA.Single(r => r.Racer.Id == second.ChampRacer.RacerId).NettingRacer.TeamId = teams[1].TeamId;
+            Protocol(champ, b).NettingRacers[2].Single().NettingRacer.TeamId = teams[0].TeamId;
+
+            var netting = champ.Nettings.Single(n => n.Id == 2);
+            var both = new ChampTeamModel(champ, teams[0], netting).Racers;
+            Assert.Equal(2, both.Count);
+            Assert.Equal(first.ChampRacer.RacerId, both[a].Racer.Id);
+            Assert.Equal(third.ChampRacer.RacerId, both[b].Racer.Id);
+            var listed = Assert.Single(new ChampTeamModel(champ, teams[1], netting).Racers);
+            Assert.Equal(a, listed.Key);
+            Assert.Equal(second.ChampRacer.RacerId, listed.Value.Racer.Id);
+        }
+
         [Theory]
         [InlineData(null, null)]
         [InlineData(1, 400)]
